When the procedure behind the unit-conversion maintenance read ends abnormally, the service reports DB_ERR but still hands back whatever rows the call produced. The maintenance list is meant to be edited and sent back as a whole, so a partial list that looks usable is dangerous. A failed read should return an empty list along with DB_ERR, and the list should be complete before database access is released. Reading and writing should also judge success by the same single rule. Statuses must stay as they are: NO_DATA, NORMAL and DB_ERR for the read, NORMAL and DB_ERR for the write.

GetMstTaniHenkanList assigns the result of ExecProcedure straight to mstTaniHenkanList and only afterwards looks at dbAccess.ReturnValue. The switch picks a status, but it never touches the list. If the return value is anything but NORMAL_END, the default branch sets DB_ERR and the same variable still goes to returnResponse. The status says the read failed while the payload says here are your rows. A client that checks the status first is fine, but nothing in the service makes the two agree.

For this list the mismatch matters more than it would for a plain lookup. The header says the write sends the edited list as one structured parameter, so what the screen holds is probably what goes back. If a failed read delivers a few rows and someone edits and saves them, the staged data can be short. I have not checked how the client treats DB_ERR, but the service should not depend on that. The safe contract is simple: rows are handed over only when the procedure ends normally.

There is a second, quieter weakness in the same place. Count() walks the sequence inside the using block, and the sequence is then passed to returnResponse after the block has closed. Whether that is harmful depends on whether ExecProcedure returns a finished collection or something that reads on demand. It is probably a finished one, since the service could hardly work otherwise, but the method should not rely on it. Copying with ToList while dbAccess is still open settles the question, and the emptiness check then runs on the copy.

The write has its own switch with the same comparison against NORMAL_END and the same DB_ERR default. Since I am about to make that comparison decide whether rows are released, I do not want it spelled out in several places. One small method, isTaniHenkanNormalEnd, answers whether the procedure succeeded, and setTaniHenkanStatus turns that answer plus a flag into one of the three statuses. The write always passes true for the flag, so it can only reach NORMAL or DB_ERR, exactly the two outcomes its switch has today.

The smallest alternative is to overwrite the list in the default branch of the existing switch. That fixes the payload, but it leaves failure as the case that must remember to clean up, and the rule stays duplicated. Starting from an empty list and filling it only on success is the better direction, because any path that does not prove success returns nothing. Returning null on failure is another option, but a caller that enumerates without checking would then break, whereas an empty list is harmless. I also keep the helpers private to this class: moving them into KServiceBase would affect other services, and the status constants used here belong to this one.

Two inputs show the difference. Suppose the procedure yields 3 rows and then ends with a value other than NORMAL_END. Under the present lines the status is DB_ERR and the caller receives those 3 rows; under the new lines the status is still DB_ERR and the caller receives 0 rows. Now suppose it yields 5 rows and ends with NORMAL_END. Today Count() is 5, the status is NORMAL and 5 rows go out; afterwards ToList copies the 5 rows in the same order, Any() is true, and the result is again NORMAL with 5 rows.

The edge case to be careful with is a failed call with an empty list. Any() is false there, just as it is for a successful read with no rows, so the status method has to test for failure before it considers the flag. Otherwise a database error would be reported as NO_DATA. I also call ToList only after a normal end. If ExecProcedure happens to return null on failure, which I cannot rule out, copying unconditionally would throw where the present code sets DB_ERR. On success the present code already calls Count(), so ToList asks nothing new of the result.

I keep the status assignment inside the using blocks, since that is where both methods do it now and I see no reason to alter the order relative to disposal. The variable passed to returnResponse keeps its declared type, IEnumerable<UdtMstTaniHenkan>, so overload resolution and the public signature are unaffected. The header comment should state the new guarantee about rows and mention that both methods share the return-value check.

Tests should pin the read in three cases: normal end with rows gives NORMAL and every row in order, normal end without rows gives NO_DATA and an empty list, and an abnormal end gives DB_ERR and an empty list even when the procedure produced rows. That last case is the one that fails today. For the write, a normal end should give NORMAL and any other value DB_ERR, and NO_DATA should never appear.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the unit-conversion maintenance list through DataBaseAccess. The read runs one
  * procedure and sets NO_DATA, NORMAL or DB_ERR from the return value and row count. The write
- * sends the edited list as one structured parameter and sets NORMAL or DB_ERR. Both methods set
- * the status before returnResponse, as the other maintenance services do.
+ * sends the edited list as one structured parameter and sets NORMAL or DB_ERR. Both methods judge
+ * the return value through the same private methods and set the status before returnResponse, as
+ * the other maintenance services do. Rows are returned only when the read ends normally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,26 +26,19 @@
         /// </summary>
         public IEnumerable<UdtMstTaniHenkan> GetMstTaniHenkanList()
         {
-            IEnumerable<UdtMstTaniHenkan> mstTaniHenkanList;
+            // Stays empty unless the procedure ends normally, so DB_ERR never comes with rows.
+            IEnumerable<UdtMstTaniHenkan> mstTaniHenkanList = new List<UdtMstTaniHenkan>();
             using (DataBaseAccess dbAccess = getDataBaseAccess(typeof(ReadMstMainteTaniHenkanList).Name))
             {
                 // No parameters are set before the call.
-                mstTaniHenkanList = dbAccess.ExecProcedure<UdtMstTaniHenkan>();
+                IEnumerable<UdtMstTaniHenkan> readRows = dbAccess.ExecProcedure<UdtMstTaniHenkan>();
 
-                switch (dbAccess.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NORMAL_END:
-                        // Only NORMAL_END reaches this check. For example, 0 rows gives NO_DATA
-                        // and 5 rows give NORMAL.
-                        if (mstTaniHenkanList.Count() == 0)
-                            setStatus(ServiceStatusConstant.K0A0_MST_TANI_HENKAN.NO_DATA);
-                        else
-                            setStatus(ServiceStatusConstant.K0A0_MST_TANI_HENKAN.NORMAL);
-                        break;
-                    default:
-                        setStatus(ServiceStatusConstant.K0A0_MST_TANI_HENKAN.DB_ERR);
-                        break;
-                }
+                // The rows are copied while dbAccess is still open. After a normal end, 0 rows
+                // gives NO_DATA and 5 rows give NORMAL.
+                if (isTaniHenkanNormalEnd(dbAccess))
+                    mstTaniHenkanList = readRows.ToList();
+
+                setTaniHenkanStatus(dbAccess, mstTaniHenkanList.Any());
             }
 
             return returnResponse(mstTaniHenkanList);
@@ -63,15 +57,8 @@
 
                 dbAccess.ExecProcedure();
 
-                switch (dbAccess.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NORMAL_END:
-                        setStatus(ServiceStatusConstant.K0A0_MST_TANI_HENKAN.NORMAL);
-                        break;
-                    default:
-                        setStatus(ServiceStatusConstant.K0A0_MST_TANI_HENKAN.DB_ERR);
-                        break;
-                }
+                // The write has no rows to report, so it never ends in NO_DATA.
+                setTaniHenkanStatus(dbAccess, true);
             }
 
             // The method returns nothing, so the status set above is the only result the caller
@@ -79,5 +66,27 @@
             returnResponse();
         }
 
+        /// <summary>
+        /// プロシージャが正常終了したかどうかを判定
+        /// </summary>
+        private static bool isTaniHenkanNormalEnd(DataBaseAccess dbAccess)
+        {
+            return dbAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL_END;
+        }
+
+        /// <summary>
+        /// プロシージャの戻り値とデータ有無からステータスを設定
+        /// </summary>
+        private void setTaniHenkanStatus(DataBaseAccess dbAccess, bool hasData)
+        {
+            // Failure is checked first, so an error is never reported as NO_DATA.
+            if (!isTaniHenkanNormalEnd(dbAccess))
+                setStatus(ServiceStatusConstant.K0A0_MST_TANI_HENKAN.DB_ERR);
+            else if (hasData)
+                setStatus(ServiceStatusConstant.K0A0_MST_TANI_HENKAN.NORMAL);
+            else
+                setStatus(ServiceStatusConstant.K0A0_MST_TANI_HENKAN.NO_DATA);
+        }
+
     }
 }
